The catalogue keeps a registry of dependent objects keyed by native address, but nothing outside the class can tell whether an object is already registered or how many are held. Callers subscribing or unsubscribing get no feedback, which makes lifetime bugs hard to check. Expose that state read-only.

Today `Subscribe` and `Unsubscribe` both work against `fDependencies`, keyed by `new IntPtr(scriptObj)`. A repeated subscription for the same address is silently ignored and the first dependency stays. Unsubscribing an address that was never registered is also a silent no-op. When `fDependencies` is null, both calls do nothing. Both methods return void, and the `ISubscribable` contract probably fixes those signatures, so they cannot start reporting a result. A caller that wants to know whether its wrapper is tracked, for instance before disposal or in a test, has no way to ask.

I want two read-only queries. The first is a method that answers whether a given native object is subscribed. The second is a property giving the number of registered dependencies. I prefer these to exposing the dictionary itself. A public dictionary would let callers add entries directly and bypass the duplicate-address handling in `Subscribe`. It would also leak the `IntPtr` keying as part of the public surface. The query method takes the same `CssObject*` that `Subscribe` and `Unsubscribe` take and builds the key the same way. That keeps the three consistent: matching is on the native address alone, not on which `IDisposable` was stored.

The null dictionary case has to mirror the existing methods. When `fDependencies` is null, nothing can ever be registered, so the query returns false and the count returns 0 rather than throwing. No existing behaviour changes: `Subscribe`, `Unsubscribe`, disposal and the `Units` property stay as they are. `Units` still receives this catalogue as its container.

Here is an example. Subscribe a dependency for an object at address 0x1000 and then subscribe a second dependency for the same address. Today nothing observable distinguishes this from a single call. With the new lines, the query for 0x1000 gives true, the query for 0x2000 gives false, and the count is 1. After `Unsubscribe` for 0x1000, the query gives false and the count is 0. A test should pin down those transitions. It should also check that with a null dictionary the query is false and the count is 0 even after a `Subscribe` call.

@@ -264,6 +264,18 @@
                     fDependencies.Remove(ptr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a dependency is subscribed for the specified script object.
+        /// </summary>
+        /// <param name="scriptObj">The script object.</param>
+        /// <returns><c>true</c> if a dependency is registered under the script object's address; otherwise <c>false</c>.</returns>
+        public unsafe bool IsSubscribed(CssObject* scriptObj)
+        {
+            // Matches the keying used by Subscribe and Unsubscribe: the native address alone.
+            // With no dependencies dictionary nothing can be registered, so the answer is false.
+            return fDependencies != null && fDependencies.ContainsKey(new IntPtr(scriptObj));
         }
 
         /// <summary>
@@ -340,6 +352,12 @@
         public Units Units { get { return fUnits; } }
 
         /// <summary>
+        /// Gets the number of subscribed dependencies.
+        /// </summary>
+        /// <value>The dependency count, or 0 when no dependencies dictionary exists.</value>
+        public int DependencyCount { get { return fDependencies != null ? fDependencies.Count : 0; } }
+
+        /// <summary>
         /// The internal Units object.
         /// </summary>
         private Units fUnits;
